The server URL setting accepts several addresses separated by semicolons, but the whole list is served over the transport of its first entry. A list that mixes net.tcp with http or https therefore cannot fail over from one kind to the other. Each address should be contacted using the transport that its own scheme calls for, and a retry after a switch should go to the new address at once. An entry with an unsupported scheme should be skipped like a malformed one. If no entry is usable, construction should still fail with today's messages.

The constructor splits the configured Url into entries and stores each accepted one in `adress`. It then chooses the transport by testing `data.Url` itself: `StartsWith("net.tcp", ...)` first, then `http` or `https`. That string is the complete list, so the test only ever sees the beginning of the first entry. The result goes into the single `binding` field, and both places in `getClient` that build a `VGPrivateWebService` pass that field together with whatever `GetEndPoint` returns.

For a list in which every entry has the same scheme, this is harmless. For a mixed list it defeats the purpose of having a second address. Take one net.tcp entry followed by one http entry. Today `binding` is a `NetTcpBinding`, and once the list moves on, the next client pairs that binding with an http address. WCF checks the address scheme against the binding and refuses the pair with an `ArgumentException`. That is not a `CommunicationException`, so the usual retry handling does not take it, and the caller gets an error about a URI scheme even if the second server is healthy.

The https case is similar. With an https entry first and an http entry second, `http.Security.Mode` is `BasicHttpSecurityMode.Transport` for both, because the conditional also looks at the start of `data.Url`. The http address is then refused as well. With per-address selection, the https entry gets `Transport` and the http entry gets `None`, which is exactly what each of them gets today when it stands first.

The cause is that a property of one address is stored as a property of the connection. I want the scheme of each `EndpointAddress` to decide, and `Uri.Scheme` already gives it in lower case. This lets me replace the culture-aware prefix tests with plain comparisons against the `Uri` constants, and an entry written in capitals still matches. `CultureInfo` then has no use left in the file, so its import gives way to the one for `Dictionary`.

I turn the selection code into a static method, `CreateBindingForScheme`, which takes a scheme and returns a binding. The code stays where it is, after the constructor body, so the settings inside the two branches remain as they are and only the conditions and the way out of each branch change. The text of the exception for an unknown scheme also stays the same, including its spelling, because somebody may match on it.

The constructor fills a dictionary, `bindings`, with one entry for each distinct scheme. I considered keeping the single field and replacing it whenever the address changes. That would make it mutable state shared by every call that goes through `getClient`, and one call could replace it while another is about to use it. A dictionary that is complete when the constructor returns has no such moment. It also keeps the present habit of reusing a binding across clients, and it finds unusable schemes at construction rather than in the middle of a failover.

That raises the question of what to do with an entry whose scheme is unknown. If it stands first today, construction throws. If it stands later, it enters the list and breaks the first call that reaches it. The loop already has a rule for entries that `EndpointAddress` rejects: trace them and drop them so the valid ones survive. I apply the same rule here. An ftp entry followed by an http entry, which throws today, now yields a connection with the http address alone. In the opposite order, construction succeeds as it does today, but the ftp entry no longer waits in the list to break a later call.

Dropping such entries must not blur the error for a list with nothing usable. A Url that contains only an ftp entry gives "Invalide Url doesn't start with 'net.tcp', 'http' or 'https'" today, while an empty Url gives the message about the empty url list. If I only dropped the ftp entry, both would end in the second message. So the loop remembers the `InvalidOperationException` from `CreateBindingForScheme`, and the count check throws it when no address remains. The type and text stay as they are; the only extra is one trace entry for each dropped address.

The catch for `InvalidOperationException` has to come before the general one. It does not swallow malformed addresses by mistake, because `EndpointAddress` reports those with format or argument exceptions, which still reach the existing handler. The binding is created before the address is added to `adress`, so a refused scheme leaves nothing behind in either collection, and every stored address has its entry in `bindings`.

Choosing the right binding is not enough by itself, because `getClient` also caches the client. At present a client built before a switch keeps its old address until it is more than sixty seconds old or its channel is faulted, closing or closed. A net.tcp channel normally faults when its connection breaks. An http channel has no session to lose, so it probably stays `Opened` after a failed request. In a list with http first and net.tcp second, the retry could then go back to the http address that has just failed and use up the only switch. The other parts of this class call `getClient` and then `SwitchingEndpointAddress` in the same way, so they would all be affected.

I therefore let `getClient` compare the Uri of the cached client's endpoint with the current one, and treat a difference like an expired age. Reusing the age branch is better than adding a case to the state switch further down, which always aborts. The age branch already treats an `Opened` client apart from the others, so a call still running on the old address is not cut off abruptly. This also reaches lists with a single scheme: two http addresses now fail over on the first retry instead of possibly waiting for the sixty seconds to pass. I see that as the behaviour the list was meant to have.

Both construction sites now go through `CreateClientForCurrentAddress`. It reads `GetEndPoint` once and uses that one value for the dictionary lookup and for the client. If it read the address twice, a switch from another thread in between could pair a binding with an address of the other scheme, which is the very mismatch I am trying to remove. It also sets `clientCreated`, so the age cannot be forgotten in one of the two places.

Several comments describe the single binding or the old lifetime of the client: the file header, the two field summaries, the note in `Clone`, and those around `GetEndPoint` and the client creation. They need to follow the code. `binding` is private, and the other parts of the class probably reach the service only through `getClient`, but a full build has to confirm that none of them uses the field directly.

Tests should build a connection from a mixed list, move the address on, and check that `getClient().Endpoint.Binding` is a `NetTcpBinding` for the net.tcp address and a `NetHttpBinding` for the http one. For https followed by http, they should check `Security.Mode` on each. A further case should switch while the cached client is young and not faulted, and expect a client with the new Uri. For construction, I would pin down an ftp entry next to a valid one, an ftp entry alone, and an empty Url, with the exact message for the last two.

@@ -1,16 +1,17 @@
 /*
  * Connects a security runtime to a remote server over WCF, turning repository, authentication,
  * authorization and custom-action requests into byte arrays sent through one generated service
- * client. The constructor reads a semicolon-separated address list and picks a single binding from
- * the URL scheme. getClient then builds or reuses one cached client for the current address,
- * recycling it after sixty seconds or when its channel is faulted, closing or closed. Most remote
+ * client. The constructor reads a semicolon-separated address list and prepares one binding for
+ * each URL scheme in it, leaving out addresses whose scheme is not supported. getClient then builds
+ * or reuses one cached client for the current address, recycling it after sixty seconds, after a
+ * switch to another address, or when its channel is faulted, closing or closed. Most remote
  * methods follow the same path: fetch the client, open an operation scope, attach the token and
  * application-id headers, serialize with _key, call the server, and deserialize the reply with the
  * same key. On a CommunicationException a method traces it, asks the address list to switch, and
  * calls itself again, rethrowing once no switch is possible.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Linq;
 using System.ServiceModel.Channels;
@@ -51,14 +52,16 @@
         private VGSecurityRuntime _key;
         /// <summary>
         /// The one cached service client shared by all calls. getClient replaces it when it is
-        /// older than sixty seconds or when its channel is faulted, closing or closed.
+        /// older than sixty seconds, when it targets another address than the current one, or when
+        /// its channel is faulted, closing or closed.
         /// </summary>
         private VGPrivateWebService client;
         /// <summary>
-        /// Chosen once in the constructor from the URL scheme and reused for every client built
-        /// afterwards, whatever address that client targets.
-        /// </summary>
-        private System.ServiceModel.Channels.Binding binding;
+        /// One binding for each URL scheme found in the address list, keyed by that scheme. The
+        /// constructor fills it and nothing changes it afterwards. Every address kept in the list
+        /// has its scheme in here.
+        /// </summary>
+        private readonly Dictionary<string, System.ServiceModel.Channels.Binding> bindings = new Dictionary<string, System.ServiceModel.Channels.Binding>();
         /// <summary>
         /// Updated from the principal returned by GetAuthorization and UpdateAuthorization.
         /// GetVGToken reads the runtime's principal, not this field.
@@ -96,6 +99,10 @@
             // other type, so this connection only works with server repository data.
             VGServerClientRepositoryData data = (VGServerClientRepositoryData)runtime.RepositoryData;
             appId = data.ApplicationId;
+
+            // Keeps the last refusal of a scheme, to report it if no address is usable at all.
+            InvalidOperationException unsupportedScheme = null;
+
             // Entries are split on semicolons and empty ones are skipped, so a trailing separator
             // does no harm. For example, two addresses followed by a semicolon split into three
             // pieces, the last one empty, and yield two addresses.
@@ -107,7 +114,21 @@
                     {
                         // An entry that EndpointAddress rejects is traced and dropped instead of
                         // stopping construction, so one bad entry does not cost the valid ones.
-                        adress.Add(new EndpointAddress(item));
+                        EndpointAddress endPoint = new EndpointAddress(item);
+                        string scheme = endPoint.Uri.Scheme;
+
+                        // The binding comes first, so an address with an unsupported scheme never
+                        // enters the list.
+                        if (!bindings.ContainsKey(scheme))
+                            bindings.Add(scheme, CreateBindingForScheme(scheme));
+
+                        adress.Add(endPoint);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // An unsupported scheme is traced and dropped like a malformed entry.
+                        VGTrace.TraceException(ex);
+                        unsupportedScheme = ex;
                     }
                     catch (Exception ex)
                     {
@@ -120,16 +141,29 @@
 
             // Fails early when every entry was empty or rejected, because getClient needs at least
             // one address to build a client.
-            if(adress.Count <1)
+            if (adress.Count < 1)
+            {
+                // A refused scheme is a more precise reason than an empty list.
+                if (unsupportedScheme != null)
+                    throw unsupportedScheme;
+
                 throw new InvalidOperationException("The VGServer url list is empty, check the url of VGServer.");
+            }
+        }
 
 
             
 
-            // The scheme test runs on the whole Url string, so the first entry's prefix picks the
-            // binding for every address in the list. The comparison ignores case under the
-            // invariant culture.
-            if (data.Url.StartsWith("net.tcp", true, CultureInfo.InvariantCulture))
+        /// <summary>
+        /// Builds the binding that serves one URL scheme. The scheme comes from Uri.Scheme, which
+        /// is always in lower case, so a plain comparison is enough.
+        /// </summary>
+        /// <param name="scheme">The scheme of a server address</param>
+        /// <returns>The binding for all the addresses with this scheme</returns>
+        /// <exception cref="System.InvalidOperationException">The scheme is not supported</exception>
+        private static System.ServiceModel.Channels.Binding CreateBindingForScheme(string scheme)
+        {
+            if (scheme == Uri.UriSchemeNetTcp)
             {
                 NetTcpBinding tcp = new NetTcpBinding();
                 // Allows three minutes for the channel to close; getClient calls Close on an open
@@ -154,9 +188,9 @@
                 tcp.Security.Message.ClientCredentialType = MessageCredentialType.None;
                 tcp.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
 
-                binding = tcp;
-            }
-            else if (data.Url.StartsWith("http", true, CultureInfo.InvariantCulture) || data.Url.StartsWith("https", true, CultureInfo.InvariantCulture))
+                return tcp;
+            }
+            else if (scheme == Uri.UriSchemeHttp || scheme == Uri.UriSchemeHttps)
             {
                 // NetHttpBinding serves both http and https addresses. Only the message size and
                 // two reader quotas are raised here; the remaining reader quotas keep the
@@ -172,15 +206,15 @@
                 // An https prefix turns on transport security, so the channel runs over TLS; a
                 // plain http address runs with no security. In both cases no client credential is
                 // sent.
-                http.Security.Mode = data.Url.StartsWith("https", true, CultureInfo.InvariantCulture) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
+                http.Security.Mode = scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None;
                 http.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
 
-                binding = http;
+                return http;
             }
             else
             {
-                // Any other scheme stops construction, since getClient would otherwise have no
-                // binding to build a client with.
+                // Any other scheme is refused. The constructor then leaves the address out of the
+                // list, since getClient would have no binding to build a client with.
                 throw new InvalidOperationException("Invalide Url doesn't start with 'net.tcp', 'http' or 'https'");
             }
 
@@ -204,7 +238,7 @@
         public VGICraftConnection Clone(VGSecurityRuntime runtime)
         {
             // Builds a fresh connection from the given runtime, which parses its address list and
-            // chooses a binding again. Nothing is shared with this instance, neither the cached
+            // builds its bindings again. Nothing is shared with this instance, neither the cached
             // client nor the current address position.
             return new VGServerClientRepositoryConnection(runtime);
         }
@@ -223,8 +257,23 @@
         }
 
         /// <summary>
-        /// Read each time a client is built and never cached, so an address switch takes effect at
-        /// the next client creation.
+        /// Builds a client for the current address, using the binding made for the scheme of that
+        /// address, and restarts the age that getClient checks.
+        /// </summary>
+        private VGPrivateWebService CreateClientForCurrentAddress()
+        {
+            // The address is read only once, so the binding and the client agree on the scheme even
+            // if another call switches the address in the meantime.
+            EndpointAddress endPoint = GetEndPoint();
+            VGPrivateWebService newClient = new VGPrivateWebService(bindings[endPoint.Uri.Scheme], endPoint);
+            clientCreated = DateTime.Now;
+
+            return newClient;
+        }
+
+        /// <summary>
+        /// Read each time a client is requested or built and never cached, so an address switch
+        /// takes effect at the next getClient call.
         /// </summary>
         private EndpointAddress GetEndPoint()
         {
@@ -253,9 +302,14 @@
             if (this._key == null)
                 this._key = this._runtime;
 
+            // Address check. After a switch the cached client still targets the previous address,
+            // and a failed call does not always fault its channel. It is discarded here, so that
+            // the retry goes to the new address.
+            bool addressChanged = client != null && client.Endpoint.Address.Uri != GetEndPoint().Uri;
+
             // Age check. A client created at time t is reused by calls up to t plus sixty seconds,
             // and the first call after that discards it whatever its state.
-            if (this.clientCreated + TimeSpan.FromSeconds(60) < DateTime.Now)
+            if (addressChanged || this.clientCreated + TimeSpan.FromSeconds(60) < DateTime.Now)
             {
                 if (client != null && client.State == CommunicationState.Opened)
                 {
@@ -282,11 +336,9 @@
 
             if (client == null)
             {
-                // The new client targets whatever address is current at this moment. A client
-                // built before an endpoint switch keeps its old address until it is recycled here
-                // or in the state check below.
-                client = new VGPrivateWebService(binding, GetEndPoint());
-                clientCreated = DateTime.Now;
+                // The new client targets whatever address is current at this moment, through the
+                // binding that serves the scheme of that address.
+                client = CreateClientForCurrentAddress();
                 
 
             }
@@ -301,8 +353,7 @@
                 case CommunicationState.Closing:
                 case CommunicationState.Closed:
                     client.Abort();
-				    client = new VGPrivateWebService(binding, GetEndPoint());
-				    clientCreated = DateTime.Now;
+				    client = CreateClientForCurrentAddress();
 				    break;
             }
 
